Analytics counts as enabled while start-up is still checking the tracking code and before the tracker runs, and a call already waiting its turn still goes out after analytics is turned off. Nothing should be sent in either case, so that no untracked or unwanted events leave the app.

Initialize writes the config value straight into analyticsEnabled, then fetches the channel tracking code, and only afterwards decides whether that code is usable. The field's own comment says an error reported while Initialize runs sends nothing, but from the first assignment on that is not true. Send has a related gap: it reads the flag before it takes padlock, so a thread can pass the check, wait for the lock, and run its call after another thread has cleared the flag.

Take a config value of true and an empty tracking code. Under the present lines analyticsEnabled is already true when the "Channel tracking code is empty" error is logged, so an event sent at that moment reaches the manager with no tracker started; the flag drops to false only on the next line. With the config value held in a local, the field stays false throughout and that event is dropped. For the second gap, suppose a worker calls SendRequestEvent while another thread holds the lock and turns analytics off. Today the worker has already seen true and sends anyway; with the check inside the lock it sees false and does nothing.

Moving the assignment further down is not enough on its own, because another worker could slip in between the flag turning true and InitTracking. I therefore set the flag and start the tracker under the same padlock. A C# lock is reentrant, so the nested Send is safe, and a worker arriving meanwhile waits and then sends to a started tracker. I considered keeping the early check in Send as well, but it would only repeat the check made under the lock, and an uncontended lock costs little when analytics is off. If InitTracking throws, Send still logs it and the flag stays on, as now; that one log call now happens with the lock held, so it still has to be checked that CoreLogger takes no lock that another thread could hold while sending analytics.

AnalyticsCOM copies AnalyticsEnabled into its own field, and for a finished Initialize the value it gets is the same as before. A test should pin down that an event sent while the empty-code error is logged never reaches the manager, that with a valid code InitTracking precedes every event, and that a call blocked on the lock sends nothing once the flag is cleared. The field comment also needs correcting, since the flag now follows the tracking code check and not just the config read.

@@ -27,8 +27,8 @@
 		private static readonly object padlock = new object();
 
 		/// <summary>
-		/// False until Initialize reads the config, so an error reported while Initialize runs
-		/// sends nothing.
+		/// False until Initialize has checked the config and the tracking code, so an error
+		/// reported during those checks sends nothing. Send reads it under the lock.
 		/// </summary>
 		private bool analyticsEnabled;
 
@@ -43,15 +43,20 @@
 		public override void Initialize()
 		{
 			CoreLogger.LogInfo(this, "Initializing");
-			analyticsEnabled = ControllerRepository.GetConfigControllerInstance().GetConfigValueBoolean(CONFIG_KEY_ENABLED);
+			bool enabled = ControllerRepository.GetConfigControllerInstance().GetConfigValueBoolean(CONFIG_KEY_ENABLED);
 
 			string trackingCode = ControllerRepository.GetCoreControllerInstance().ChannelTrackingCode;
-			if (analyticsEnabled && String.IsNullOrEmpty(trackingCode))
+			if (enabled && String.IsNullOrEmpty(trackingCode))
 			{
 				CoreLogger.LogError(this, "Channel tracking code is empty. Analytics disabled");
-				analyticsEnabled = false;
-			}
-			Send(manager => manager.InitTracking(trackingCode));
+				enabled = false;
+			}
+			// One lock for both, so no other thread's call gets in before the tracker is started.
+			lock (padlock)
+			{
+				analyticsEnabled = enabled;
+				Send(manager => manager.InitTracking(trackingCode));
+			}
 		}
 
 		/// <summary>
@@ -314,15 +319,15 @@
 		/// </summary>
 		private void Send(Action<AnalyticsManager> call)
 		{
-			if (!analyticsEnabled)
-			{
-				return;
-			}
 			try
 			{
 				lock (padlock)
 				{
-					call(AnalyticsManager.GetInstance());
+					// Analytics may have been turned off while this call waited for the lock.
+					if (analyticsEnabled)
+					{
+						call(AnalyticsManager.GetInstance());
+					}
 				}
 			}
 			catch (Exception e)
